The networked terrain persistence test claims that synced chunks are kept in map.json, but it only checks chunk "2,2". The session also syncs "2,3", "3,2", "3,3" and whatever chunk holds the far-corner edit. If any of those were dropped or corrupted on save or on reload, the test would still pass. The 4.9 m lowering from the third edit is also only checked after a reload, never in the live session. The test should confirm that every synced chunk reaches map.json unchanged and comes back unchanged, and that the lowering takes effect immediately.

The test runs one session against a networked world and makes four terrain edits. The first two, at 10 m and 11 m, raise samples 20 and 22 to 5.1 m and sync only chunk "2,2". The third, with mode 1 at 12 m, brings the synced set up to "2,2", "2,3", "3,2" and "3,3". The fourth, at 64 m, raises the border sample 128. The session then quits. The test parses map.json, asserts that `chunks["2,2"]` is not null, reloads from the same data path, and compares only the "2,2" string with the reloaded `syncedChunks["2,2"]`, plus a few sample heights.

That is far weaker than the test name and the comment before the reload suggest. A save path that wrote only the first chunk, or a load path that kept only one entry, would still pass. The checked heights at samples 20, 22 and 16 all lie inside chunk 2,2. One height outside it, sample 24 at 4.9 m, lies in chunk 3,3. On reload it could come back because the whole heightmap is restored some other way, so a pass proves nothing about the individual chunks. The same goes for the far-corner chunk, whose key the test never names.

The fix is to make the test compare the full synced set. Just before `game.Quit()` I copy `net.syncedChunks` into a plain dictionary with `ToDictionary`, because the networked component will probably be torn down by the quit. I declare it next to `data` so it is still in scope after the using block, which needs `System.Collections.Generic`. After parsing map.json, the ordered property names of the "Chunks" object must equal the ordered captured keys, and each stored string must equal the captured value. After the reload, the loaded world's `syncedChunks` must have the same keys and the same value for every key.

I could list the expected keys literally, as the existing assertion does for the four inner chunks. But I would have to guess the key for the edit at 64 m. Sample 128 is on the border, and whether clipping puts it in chunk 15 or 16 belongs to the networked world. Comparing against the captured dictionary avoids that guess and still catches any loss. I add one weaker check on the capture: it must hold more than four entries. Sample 128 cannot be in any of the chunks 2 or 3, and the edit did change its height, so the far-corner edit has to add at least one more synced chunk.

For the live session I also assert `heights.GetHeight(24, 24)` is 4.9 m right after the third edit's chunk-set assertion. The reload comment already credits that value to the third edit. Today it is only checked after a reload, so a mode-1 edit that did nothing until the next load would go unnoticed. The later edit at sample 128 is far from sample 24, so the check does not depend on where it sits among the following lines.

Here is what the map.json check does with example inputs. Say saving writes only "2,2". The current lines pass: `chunks["2,2"]` is not null, and the reloaded "2,2" string matches. Under the new lines the ordered keys from map.json are just "2,2", against at least five captured keys, so the assertion fails. Say saving writes all keys but stores stale data for "3,3". The current lines pass again, because "3,3" is never read. The new value loop compares the captured "3,3" string with `(string)chunks["3,3"]` and fails.

No existing check is loosened. The `Assert.NotNull(chunks["2,2"])`, the single-key comparison after reload and every height assertion stay as they are. The new checks only add to them. The existing reload comparison already treats `syncedChunks` values as strings, so copying them as-is and comparing them with `(string)` JSON tokens stays consistent.

One compile concern is definite assignment. The capture sits in straight-line code inside the using block before `Quit`, so the compiler accepts its use afterwards. If an earlier assertion throws, the test has already failed. The comment before the reload still holds, since "the chunks saved in map.json" now means all of them, and the new comments say the capture happens before `Quit` and that every chunk must round-trip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using alrilix.core;
@@ -155,6 +156,9 @@
         public void NetworkedTerrainSyncsItsChunksAndKeepsThemInMapJson()
         {
             string data;
+            // Every chunk the session synced, copied before Quit so it can be compared with
+            // map.json and with the reloaded world.
+            Dictionary<string, string> synced;
             using (var game = Started())
             {
                 data = game.DataPath;
@@ -171,12 +175,20 @@
                 Assert.Equal(5f, heights.GetHeight(16, 16), 3);
                 net.CmdModifyTerrain(new Vector3(12, 0, 12), 2, 1);
                 Assert.Equal(new[] { "2,2", "2,3", "3,2", "3,3" }, net.syncedChunks.Keys.OrderBy(k => k));
+                // The third edit lowers sample 24 to 4.9 m right away, not only after a reload.
+                Assert.Equal(4.9f, heights.GetHeight(24, 24), 3);
                 net.CmdModifyTerrain(new Vector3(64, 0, 64), 2, 0);
                 Assert.Equal(5.1f, heights.GetHeight(128, 128), 3);
+                synced = net.syncedChunks.ToDictionary(kv => kv.Key, kv => kv.Value);
+                // Sample 128 lies in none of chunks 2 and 3, so the far-corner edit adds a chunk.
+                Assert.True(synced.Count > 4);
                 game.Quit();
             }
             var chunks = JObject.Parse(File.ReadAllText(Path.Combine(data, "map.json")))["Chunks"];
             Assert.NotNull(chunks["2,2"]);
+            // map.json must hold every synced chunk, not just the first, with the same data.
+            Assert.Equal(synced.Keys.OrderBy(k => k), ((JObject)chunks).Properties().Select(p => p.Name).OrderBy(k => k));
+            foreach (var chunk in synced) Assert.Equal(chunk.Value, (string)chunks[chunk.Key]);
 
             // Reloading from the same data path must restore the chunks saved in map.json,
             // including the 4.9 m from the third edit.
@@ -184,6 +196,8 @@
             again.Run("click single", "wait 1");
             var loaded = Object.FindFirstObjectByType<NetTerrainWorld>();
             Assert.Equal((string)chunks["2,2"], loaded.syncedChunks["2,2"]);
+            Assert.Equal(synced.Keys.OrderBy(k => k), loaded.syncedChunks.Keys.OrderBy(k => k));
+            foreach (var chunk in synced) Assert.Equal(chunk.Value, loaded.syncedChunks[chunk.Key]);
             var loadedHeights = loaded.GetComponent<Terrain>().terrainData;
             Assert.Equal(5.1f, loadedHeights.GetHeight(20, 20), 3);
             Assert.Equal(5.1f, loadedHeights.GetHeight(22, 22), 3);
